NOT and MOVE bit blocks ignore a negated X pin when their configuration is built, and MOVE ignores a negated Y too, so the block runs as if the pin were plain. A negated pin on either block should invert the signal, and negating both should cancel out. Blocks with plain inputs must keep their present configuration. Diagrams that already have such negated pins will behave differently once rebuilt.

Both AnalyzePinAndFillCfgBuffer overrides read address and bit from X and Y, but they treat the pin's Shape unevenly. The NOT version looks at Shape only for Y and sets 0x80 in byte 20 when it is Negated. The MOVE version never looks at Shape at all, and its summary says so. In both, a negated X leaves no trace: bytes 22 and 23 are zeroed and nothing fills them afterwards. The pin carries a negation that the configuration silently loses, which is a bad way for a logic block to be wrong.

There are two places where the inversion could go. One is a flag for the input in byte 22, which these two methods only ever clear. The other is the 0x80 bit of byte 20, which the NOT block already relies on to invert its result. I choose the second. With a single input, inverting X and inverting the result are the same operation, so one bit is enough, and it needs nothing new from the runtime for NOT. MOVE probably goes through the same runtime handling as NOT, but that still has to be checked on a device, as does the bit's interplay with the set-only, reset-only and change-only output modes.

The rule is then parity: the bit is set when exactly one of the two pins is negated. I take X's shape into a local before the pin variable is reused for Y, flip it if Y is negated, and write the bit once at the end. The existing 0x7F mask still clears an earlier value first, so removing a negation and filling again drops the bit.

Take byte 20 starting at 0x00. A NOT block with plain X and negated Y gives 0x80 today and still does. With X negated as well it gives 0x80 today, so it still inverts; with the parity rule it gives 0x00 and passes the signal through, as two negations should. A MOVE block with negated X and plain Y gives 0x00 today and will give 0x80. MOVE with both pins negated stays at 0x00.

The library builds both blocks through CreateForLibrary, whose signatures are untouched, and a NOT block made there starts with only Y negated, so it keeps its bit. What does change is an existing diagram where somebody negated a pin that was being ignored: the next fill produces the inverted bit, which is the point of the work. Both summaries have to be reworded, since the MOVE one states the opposite and the NOT one mentions Y alone. A test should pin down all four shape combinations for each block, check that bytes 22 and 23 remain zero, and fill twice with X changed from negated to plain to confirm that the bit goes away.

@@ -279,8 +279,9 @@
 		
 		/// <summary>
 		/// Works like the gate version but for the single pin X, whose address and mask go to bytes
-		/// 29 to 33 through the overrides below. CreateForLibrary makes Y negated, so a block built
-		/// there gets the 0x80 bit of byte 20 here.
+		/// 29 to 33 through the overrides below. The 0x80 bit of byte 20 carries the inversion for
+		/// both pins and is set when exactly one of X and Y is negated. CreateForLibrary makes only
+		/// Y negated, so a block built there gets the bit here unless X is negated as well.
 		/// </summary>
 		public override void AnalyzePinAndFillCfgBuffer() {
 			PrimitiveModule.ConfigurationBuffer[22] = 0;
@@ -292,11 +293,15 @@
 			pin = GetPin("X");
 			SetAddressX(0, pin.AbsoluteAddress);
 			SetMaskX(0, pin.Bit);
+			// With a single input, negating X is the same as negating the result, so it is folded
+			// into the output bit and byte 22 stays at zero.
+			bool negated = (pin.Shape == RalroVio.Controls.Pin.PinType.Negated);
 			pin = GetPin("Y");
 			AddressY = pin.AbsoluteAddress;
 			MaskY = pin.Bit;
-			//si es una y negada puedo indicarlo
-			if (pin.Shape == RalroVio.Controls.Pin.PinType.Negated) PrimitiveModule.ConfigurationBuffer[20] |= 0x80;
+			// Two negations cancel each other out.
+			if (pin.Shape == RalroVio.Controls.Pin.PinType.Negated) negated = !negated;
+			if (negated) PrimitiveModule.ConfigurationBuffer[20] |= 0x80;
 		}
 		
 		/// <summary>
@@ -393,8 +398,8 @@
 		}
 		
 		/// <summary>
-		/// Unlike NotBitBlockWce, it never sets the negated-output bit, so bit 7 of byte 20 stays
-		/// cleared whatever Y's shape.
+		/// As in NotBitBlockWce, bit 7 of byte 20 is set when exactly one of X and Y is negated.
+		/// With both pins plain, or both negated, it stays cleared and the bit is copied as it is.
 		/// </summary>
 		public override void AnalyzePinAndFillCfgBuffer() {
 			PrimitiveModule.ConfigurationBuffer[22] = 0;
@@ -406,9 +411,14 @@
 			pin = GetPin("X");
 			SetAddressX(0, pin.AbsoluteAddress);
 			SetMaskX(0, pin.Bit);
+			// A negated X is folded into the output bit, and byte 22 stays at zero.
+			bool negated = (pin.Shape == RalroVio.Controls.Pin.PinType.Negated);
 			pin = GetPin("Y");
 			AddressY = pin.AbsoluteAddress;
 			MaskY = pin.Bit;
+			// Two negations cancel each other out.
+			if (pin.Shape == RalroVio.Controls.Pin.PinType.Negated) negated = !negated;
+			if (negated) PrimitiveModule.ConfigurationBuffer[20] |= 0x80;
 		}
 
 		/// <summary>
